Registering for toasts writes two per-user records one after the other, and a failure between them leaves the first one behind. Windows then knows the app and names an activator class for its clicks, but no command stands behind that class. The app can afterwards take itself for registered although clicks go nowhere.

Make registration all or nothing. If any write fails, both records must end up as they were before the attempt, including whatever an earlier registration had stored there, as far as the registry allows. The caller must still receive the original write failure, and successful registration must give the same result as today.

Register does its work in two separate blocks. The first creates the AUMID key and ends by storing CustomActivator, the class that toast clicks are routed to. The second creates LocalServer32 under ClsidKey and stores the command COM runs for that class. Nothing connects the two blocks except that both take their identity from Clsid, so an exception in the second simply leaves Register with the first already on disk.

That half state is worse than no registration. CustomActivator names a class, and the class has no command. The toast service decides what to do before showing a toast from IsRegistered, and that check probably looks only at the AUMID key, so the leftover would pass for a finished registration and nothing would prompt another attempt. The failure would then outlive the moment that caused it.

Take a fresh profile and the exe C:\Apps\x.exe, with the registry refusing the write under ClsidKey. Under the present lines the AUMID key exists afterwards with CustomActivator set, LocalServer32 does not exist, and the caller gets the exception. Under the new lines the caller gets the same exception, but the AUMID key is gone again, because the snapshot taken beforehand recorded it as absent.

The second case is an existing registration. Suppose the AUMID key is already there without a CustomActivator value, and LocalServer32 holds "D:\Old\x.exe" -ToastActivated but can't be written. Today the attempt leaves a new CustomActivator beside the old command, a mix that neither copy wrote. With the change, CustomActivator is deleted again, since it isn't among the recorded names, and the old command is still the one in place.

One tempting answer is to make IsRegistered stricter and have it demand both keys. I don't want that. The same answer also feeds the settings decision about whether to remove the registration, so a stricter check could make a half registration look like nothing to remove. It would also only detect the mess, not avoid it, and it would change what callers get today from a question they already ask.

Another is to call Remove when a write fails. That would be right on a fresh profile and wrong everywhere else: it would throw away a working registration, possibly another copy's, because an attempt to refresh it failed. The header comment already says removal depends on whose exe the command starts, so a failure path that deletes regardless would go against the design. Putting back what was there is the only outcome that holds for both cases.

So I record both keys before the first write and restore them in a catch that ends with a bare throw. The exception the caller sees keeps its type, message and stack. The two write blocks move into WriteDisplay and WriteServer with their contents as they are, which keeps the try block down to two calls and leaves the order of the writes alone.

The snapshot has to know which levels belong to this app. For the command that is two: ClsidKey, and LocalServer32 below it. If ClsidKey was absent, restoring deletes it as a whole; if ClsidKey was there and only LocalServer32 was missing, restoring deletes just LocalServer32. Recording the first absent level covers both, and also the case where CreateSubKey succeeds but SetValue fails and leaves an empty subkey. Shared parent keys further up are not among the levels, so they are never deleted.

For a key that was there I record every value instead of keeping a list of the names Register writes. A list would have to be kept in step by hand, and a value added later but forgotten in it would silently escape the restore. With all values recorded, restoring means deleting any name that wasn't there and writing the rest back. Names compare without case, as the registry itself treats them, and the unnamed default value that carries the command comes through GetValueNames like any other.

Kinds matter as well. A command stored as an expandable string such as "%LOCALAPPDATA%\x.exe" -ToastActivated would, with a plain GetValue, come back already expanded, and restoring it would freeze one user's path into the record. Reading with DoNotExpandEnvironmentNames and storing the kind next to the value returns it exactly. If the API hands back null for some exotic type, I leave that value alone, because SetValue can't write null.

The restore can fail too, most likely on the very key that refused the write. PutBack therefore tries each snapshot on its own and swallows what goes wrong, so a locked ClsidKey doesn't prevent the AUMID key from being cleaned up. Swallowing is deliberate: the caller needs to know why registration failed, and wrapping both errors in another exception type could slip past whatever catch the caller has. The AUMID key goes first, because that is the record that makes the app look registered.

There is one visible difference outside the rollback. The snapshots open both keys for reading before anything is written, so a key that can't even be read now stops Register at that point, and it may surface as a SecurityException from OpenSubKey where CreateSubKey would have raised an UnauthorizedAccessException. Register would have failed on such a key anyway, since opening it writable asks for read access too, and stopping before any write is the better moment. The demo guard and the check for a blank path still come before all of this.

Some things stay out of reach. If the process is killed between the two writes, no catch runs and the half state remains; solving that would need a transaction or a marker, which seems too much for two small keys. Two copies registering at the same instant could also restore over each other, but that window is only as long as a handful of registry calls. I accept both.

Tests should run against a test key passed as the root. One should make the command write fail while reading still works, probably with a deny rule on ClsidKey, and assert that the AUMID key is absent afterwards and the exception arrives unchanged. A second should seed both keys with an extra value and an expandable string, force the same failure, and compare every name, value and kind before and after. A third should seed ClsidKey without LocalServer32 and check that ClsidKey survives. Finally, a plain success should still produce both keys with the command quoted and followed by -ToastActivated.

@@ -3,8 +3,9 @@
  * route clicks back to it: an AppUserModelId key naming the app and its activator class, a CLSID
  * key whose LocalServer32 command relaunches the exe with a toast flag, and a folder for the icon.
  * All registry work goes through the root key given to the constructor and all files through the
- * given local app data folder. Register writes both keys; OwnerOf reads the command back to tell
- * whose exe it starts; RemoveIfThisCopy removes only when it is the caller's. Remove runs each
+ * given local app data folder. Register writes both keys, or puts both back as they stood when a
+ * write fails; OwnerOf reads the command back to tell whose exe it starts; RemoveIfThisCopy
+ * removes only when it is the caller's. Remove runs each
  * deletion as its own step and reports what was removed and what failed.
  */
 using System.Text;
@@ -39,6 +40,9 @@
     /// </summary>
     public static string ClsidKey => @"Software\Classes\CLSID\{" + Clsid + "}";
 
+    // The subkey whose default value is the command COM runs.
+    static string ServerKey => ClsidKey + @"\LocalServer32";
+
     // The LocalServer32 command's argument: it lets the launcher tell a toast activation from
     // a real start.
     const string ActivatedSuffix = "\" -ToastActivated";
@@ -102,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// All or nothing: when a write fails, both keys are put back as they stood before the call
+    /// and the failure goes on to the caller.
+    /// </summary>
     public void Register(string exePath)
     {
         // The DemoGuard check comes before the argument check and before any key is opened.
@@ -110,6 +118,30 @@
         // "C:\Apps\x.exe" both give "C:\Apps\x.exe" -ToastActivated as the server command.
         if (string.IsNullOrWhiteSpace(exePath))
             throw new ArgumentException("The exe path is required.", nameof(exePath));
+        // Both are taken before the first write, so a key that can't be read throws here with
+        // nothing changed yet. The AUMID key comes first because it is the one that makes the app
+        // look registered, and PutBack follows this order.
+        var before = new[]
+        {
+            new KeySnapshot(_userRoot, AumidKey),
+            new KeySnapshot(_userRoot, ClsidKey, ServerKey),
+        };
+        try
+        {
+            WriteDisplay();
+            WriteServer(exePath);
+        }
+        catch (Exception)
+        {
+            // Half a registration would name an activator class that has no command behind it.
+            PutBack(before);
+            throw;
+        }
+    }
+
+    // The AUMID key: how the toast looks, and which class its clicks go to.
+    void WriteDisplay()
+    {
         // CreateSubKey opens the key writable, creating it if absent, so running Register again
         // overwrites each value in place. CustomActivator and the LocalServer32 key path both come
         // from Clsid, which is what ties a click to the command.
@@ -126,8 +158,12 @@
             // The COM class toast clicks are routed to.
             display.SetValue("CustomActivator", "{" + Clsid + "}", RegistryValueKind.String);
         }
-        // The activation handler: the command COM runs for that class.
-        using (var server = _userRoot.CreateSubKey(ClsidKey + @"\LocalServer32", true)!)
+    }
+
+    // The activation handler: the command COM runs for that class.
+    void WriteServer(string exePath)
+    {
+        using (var server = _userRoot.CreateSubKey(ServerKey, true)!)
             server.SetValue(null, ServerCommand(exePath), RegistryValueKind.String);
     }
 
@@ -264,6 +300,24 @@
         return space > 0 ? text[..space] : text.Length > 0 ? text : null;
     }
 
+    // Each key is put back on its own, so one that can't be doesn't keep the other from being
+    // tried.
+    static void PutBack(IEnumerable<KeySnapshot> snapshots)
+    {
+        foreach (var snapshot in snapshots)
+        {
+            try
+            {
+                snapshot.Restore();
+            }
+            catch (Exception)
+            {
+                // Most likely the same key that refused the write, and so was never changed. The
+                // caller gets the write's own failure, which says more than this one.
+            }
+        }
+    }
+
     static void Try(CleanupResult result, string what, Func<bool> remove)
     {
         try
@@ -277,6 +331,76 @@
         {
             // Only the exception's message is kept, paired with the step's name.
             result.Failed.Add((what, e.Message));
+        }
+    }
+
+    // One key as it stood before Register wrote to it, and the way back to that state.
+    sealed class KeySnapshot
+    {
+        readonly RegistryKey _root;
+        readonly string _path;
+
+        // The first level that wasn't there, or null when the key itself was.
+        readonly string? _absentFrom;
+
+        // Names compare without case, as the registry treats them. The unnamed default value is
+        // in here like any other.
+        readonly Dictionary<string, (object? Value, RegistryValueKind Kind)> _values =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The levels run from the outermost key that is this app's own down to the key whose
+        /// values get written; parents shared with other apps are not passed.
+        /// </summary>
+        public KeySnapshot(RegistryKey root, params string[] levels)
+        {
+            _root = root;
+            _path = levels[^1];
+            foreach (var level in levels)
+            {
+                using var key = root.OpenSubKey(level);
+                if (key is null)
+                {
+                    _absentFrom = level;
+                    return;
+                }
+                if (level == _path)
+                    ReadValues(key);
+            }
+        }
+
+        // Every value is kept, not just the ones Register writes, so no list of names has to be
+        // kept in step with it.
+        void ReadValues(RegistryKey key)
+        {
+            foreach (var name in key.GetValueNames())
+            {
+                // Unexpanded, so a %VARIABLE% in a value goes back as it was written.
+                var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                _values[name] = (value, key.GetValueKind(name));
+            }
+        }
+
+        public void Restore()
+        {
+            if (_absentFrom is not null)
+            {
+                // Whatever is there now came from the failed attempt; often nothing is.
+                _root.DeleteSubKeyTree(_absentFrom, throwOnMissingSubKey: false);
+                return;
+            }
+            using var key = _root.CreateSubKey(_path, true)!;
+            foreach (var name in key.GetValueNames())
+            {
+                if (!_values.ContainsKey(name))
+                    key.DeleteValue(name, throwOnMissingValue: false);
+            }
+            foreach (var (name, saved) in _values)
+            {
+                // A type that can't be read as an object can't be written as one either.
+                if (saved.Value is not null)
+                    key.SetValue(name, saved.Value, saved.Kind);
+            }
         }
     }
 
